When a mapping Do or WithDelay delivers its value and a subscriber throws while receiving it, that exception is caught and reported as if the mapping or delayed action had failed. The same result is completed twice, first with a value and then with an unrelated error. A result should carry only the outcome of its own work, and a subscriber's exception should travel on to whoever delivered the value. The background helpers should follow the same rule and agree with each other: today PerformInBackground lets a failure to queue the work escape to the caller, while InBackground and DoInBackground report it through the result.

The weakness is easiest to see in the mapping Do. Inside the source callback it evaluates nestedResult.OnReturn(transform(r)) in a try block, and the catch calls nestedResult.OnException(exc). Two different things sit under one guard: computing the value, which this class is responsible for, and handing it over, which runs other people's code. The catch cannot tell which of them threw, so it treats both as a failed transform.

WithDelay has the same shape. Its Tick handler stops the timer, then calls result.OnReturn(action()) in a try whose catch calls result.OnException(exc). If action succeeds and something listening to the result throws, the listener's exception is announced as the error of the delayed action. All of this assumes that OnReturn runs subscribed actions synchronously, which it probably does, since the result type has no other obvious moment to run them.

Take a source value of 5 with a transform that doubles it, and a subscriber that throws InvalidOperationException. Under the present lines, transform gives 10, OnReturn(10) is called, the subscriber throws, control lands in the catch, and OnException is called on the same nestedResult with the InvalidOperationException. The result has now been told that it succeeded and that it failed, and anyone with an error handler on it may hear that a doubling went wrong when it did not.

With the new lines, transform runs first and 10 is stored. Only then is OnReturn(10) called, outside any guard, so the InvalidOperationException leaves through the source callback to whatever delivered the 5. OnException is never called. For a transform that divides 10 by the value and a source of 0, the DivideByZeroException still comes from the guarded part, so the result gets one OnException call with that exception, just as it does now.

The background variants are a milder case of the same confusion. In PerformInBackground, DoInBackground and InBackground, the call to OnReturn already sits inside the delegate posted to the dispatcher, so a throwing subscriber is not caught there. That is a good argument for the direction I am taking: the background paths already let subscriber exceptions go to the dispatcher, and the mapping Do and WithDelay are the ones that deviate.

What those three do wrap, however, is the BeginInvoke call itself. If posting the value throws, the catch treats that as a failure of the work and tries to post again. They also differ in how they handle ThreadPool.QueueUserWorkItem failing. InBackground and DoInBackground catch it and complete the result with the error, while PerformInBackground has no outer guard and throws at the caller. Nothing in the code suggests that this difference is useful; it looks like three copies that drifted apart.

So I want one place that separates running the work from delivering its outcome. CaptureOutcome runs the function under a try and returns an Action that will deliver either the value or the exception. Nothing is delivered while the guard is active. Complete calls that action at once on the current thread, and CompleteInBackground runs the function on a pool thread and hands the action to the dispatcher. The split between the two phases then holds by construction and does not depend on each method getting its braces right.

I considered a smaller repair: a local variable in the mapping Do and in WithDelay, with OnReturn moved below the catch. It would fix the double completion, but it needs an early return or a flag in each method and would leave the three background copies as they are. I also considered swallowing subscriber exceptions, which would hide real bugs in calling code. Letting them propagate keeps them visible and matches what the dispatcher-posted deliveries do already.

Returning an Action rather than a small outcome object is a deliberate economy. Dispatcher.BeginInvoke already accepts a parameterless delegate, so the same value serves both the immediate and the posted case. The compiler is satisfied as well: the catch branch returns, so value is definitely assigned by the time the second lambda captures it.

The behaviour callers can notice is narrow but real. Code that puts an error handler behind a mapping Do or a WithDelay, and relies on it to hear about exceptions from its own success handler, will no longer get that call. The exception goes up to whoever delivered the value, and for WithDelay that means out of the Tick handler on the dispatcher thread. I accept this because that error handler is being told something false today, but it is worth stating openly.

For PerformInBackground the visible difference is that a queueing failure now arrives through the returned result instead of being thrown from the call. That failure is completed on the calling thread before the method returns, exactly as InBackground does it. Signatures stay as they are. Both the PNG and the SVG export call OperationResult.InBackground, and for them the work still runs on the pool and its value or exception is still posted to the dispatcher.

One edge case is a null function. PerformInBackground, InBackground and WithDelay do not reject it up front, and calling it raises a NullReferenceException inside the guard, which becomes the result's error. CaptureOutcome invokes the function inside its try, so that stays true. Another is BeginInvoke throwing on the pool thread. Today the catch repeats the same call, which would most likely fail the same way; now the first failure simply surfaces on that thread.

The comments have to follow. The summary on InBackground defines it by contrast with PerformInBackground, saying that only the former reports a queueing failure, and that stops being true. The note inside DoInBackground about which catch covers queueing moves to the shared helper, where that catch now lives. The remark in the mapping Do that onError is not called for transform errors remains correct and stays, and the header gains a sentence about subscriber exceptions.

Tests should pin the two phases apart. For the mapping Do, complete a source by hand, attach a subscriber that throws, and check that the exception comes out of the source's completion and that no error handler on the mapped result runs. A second case with a throwing transform should see exactly one error and no value. WithDelay deserves the same pair, though it needs a running dispatcher. The queueing failure is hard to provoke, so I would check that path by reading it.

@@ -6,7 +6,9 @@
  * by the mapping into the new result's error. The background variants run work on the thread pool
  * and post the outcome back through Deployment.Current.Dispatcher, so the returned result is
  * completed on the dispatcher thread. WithDelay uses a one-shot DispatcherTimer, while AsAsync and
- * ReturnAsAsync complete their result before returning it.
+ * ReturnAsAsync complete their result before returning it. A result carries the outcome of its own
+ * work only: an exception thrown by a subscriber while a value is being delivered is not turned
+ * into an error of that result, but propagates to whoever delivers the value.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,59 @@
 {
   public static class OperationResult
   {
+    #region Completion helpers
+
+    /// <summary>
+    /// Runs func and returns an action that delivers its outcome to result. Only func is guarded,
+    /// so an exception thrown during the delivery is never mistaken for a failure of func.
+    /// </summary>
+    static private Action CaptureOutcome<T>(AsyncOperationResult<T> result, Func<T> func)
+    {
+      T value;
+      try
+      {
+        value = func();
+      }
+      catch(Exception exc)
+      {
+        return () => result.OnException(exc);
+      }
+
+      return () => result.OnReturn(value);
+    }
+
+    /// <summary>
+    /// Runs func on the calling thread and completes result there.
+    /// </summary>
+    static private void Complete<T>(AsyncOperationResult<T> result, Func<T> func)
+    {
+      Action deliver = CaptureOutcome(result, func);
+      deliver();
+    }
+
+    /// <summary>
+    /// Runs func on a thread pool thread and completes result on the dispatcher thread.
+    /// </summary>
+    static private void CompleteInBackground<T>(AsyncOperationResult<T> result, Func<T> func)
+    {
+      // This catch covers a failure to queue the work item, which is reported synchronously on the
+      // calling thread.
+      try
+      {
+        ThreadPool.QueueUserWorkItem((o) =>
+          {
+            Action deliver = CaptureOutcome(result, func);
+            Deployment.Current.Dispatcher.BeginInvoke(deliver);
+          });
+      }
+      catch(Exception exc)
+      {
+        result.OnException(exc);
+      }
+    }
+
+    #endregion Completion helpers
+
     #region Do extension methods
 
     /// <summary>
@@ -81,14 +136,8 @@
         {
           // An exception from transform becomes the new result's error; onError is not called for
           // it, since onError only sees errors coming from the source.
-          try
-          {
-            nestedResult.OnReturn(transform(r));
-          }
-          catch(Exception exc)
-          {
-            nestedResult.OnException(exc);
-          }
+          // An exception from a subscriber of the new result is not caught here.
+          Complete(nestedResult, () => transform(r));
         },
         (Exception e) =>
         {
@@ -119,26 +168,7 @@
     {
       AsyncOperationResult<TResult> result = new AsyncOperationResult<TResult>();
 
-      ThreadPool.QueueUserWorkItem((o) =>
-        {
-          TResult value;
-          try
-          {
-            value = action();
-
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-              {
-                result.OnReturn(value);
-              });
-          }
-          catch(Exception exc)
-          {
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-              {
-                result.OnException(exc);
-              });
-          }
-        });
+      CompleteInBackground(result, action);
 
       return result;
     }
@@ -165,33 +195,7 @@
       DoInternal<TOriginResult>(result,
         (TOriginResult r) =>
         {
-          // This catch covers a failure to queue the work item, which is reported synchronously on
-          // the thread that delivered the source value.
-          try
-          {
-            ThreadPool.QueueUserWorkItem((o) =>
-            {
-              try
-              {
-                TNewResult value = transform(r);
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                  {
-                    nestedResult.OnReturn(value);
-                  });
-              }
-              catch(Exception exc)
-              {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                  {
-                    nestedResult.OnException(exc);
-                  });
-              }
-            });
-          }
-          catch(Exception exc)
-          {
-            nestedResult.OnException(exc);
-          }
+          CompleteInBackground(nestedResult, () => transform(r));
         },
         (Exception e) =>
         {
@@ -204,33 +208,15 @@
     }
 
     /// <summary>
-    /// Like PerformInBackground, but a failure of QueueUserWorkItem itself is also caught and
-    /// reported through res instead of escaping to the caller.
+    /// Same as PerformInBackground: a failure to queue the work is also reported through the
+    /// returned result instead of escaping to the caller.
     /// </summary>
     static public IOperationResult<T> InBackground<T>(
       Func<T> action)
     {
       AsyncOperationResult<T> res = new AsyncOperationResult<T>();
       // Now perform the operation asyncronously and return new result
-      try
-      {
-        ThreadPool.QueueUserWorkItem((state) =>
-          {
-            try
-            {
-              T value = action();
-              Deployment.Current.Dispatcher.BeginInvoke(() => { res.OnReturn(value); });
-            }
-            catch(Exception exc)
-            {
-              Deployment.Current.Dispatcher.BeginInvoke(() => { res.OnException(exc); });
-            }
-          });
-      }
-      catch (Exception exc)
-      {
-        res.OnException(exc);
-      }
+      CompleteInBackground(res, action);
 
       return res;
     }
@@ -251,14 +237,8 @@
           // interval and complete the result repeatedly.
           timer.Stop();
 
-          try
-          {
-            result.OnReturn(action());
-          }
-          catch(Exception exc)
-          {
-            result.OnException(exc);
-          }
+          // Only action is guarded; an exception from a subscriber leaves through Tick.
+          Complete(result, action);
         };
 
       // The DispatcherTimer raises Tick on the dispatcher thread, so action runs there once, after
